The font size box lets users type a custom size, but the text goes into the document exactly as typed. Typing 11, 10,5 or "11 pt" therefore stores a value that is not a valid CSS length, and the old size has already been cleared. A plain number should mean points, a decimal comma should work, and a space before the unit should do no harm. Keywords and other text should be applied as they are today. When the box shows the selection's size, equal lengths should look equal, so 12.0pt should appear as the 12 point preset.

The font size box is one of two places here where free text becomes a style value. ApplyFontSize first calls RemoveStyle for the font size, then compares the text with seven preset labels, ignoring case. Anything that matches no label, is not empty and is not the default entry goes to ApplyStyle unchanged. The caller passes the box's Text to DoAction, so whatever the user types can arrive here.

That is a problem because the most natural thing to type is a bare number. CSS requires a unit on every non-zero length, so a font size of 11 is not a valid declaration. A browser engine drops it in standards mode, or reads it as pixels in quirks mode. The user asked for 11 points and gets either no size or a different one. Since RemoveStyle has already run, the earlier size is gone as well.

Two near misses have the same cause. The text "11 pt" has a space between the number and the unit, which CSS does not allow inside a length. The text "10,5" uses the decimal comma that many keyboards and locales produce, while CSS knows only the point. In both cases the intent is clear, and the present code passes the invalid text on.

The display side has a smaller gap of the same kind. UpdateFontSize compares the selection's value with the preset constants by plain string equality. A document that holds 12.0pt has exactly the preset size, but the strings differ, so the box shows 12.0pt instead of the preset label. If the box is going to understand lengths when it writes them, it should also understand them when it reads them.

I therefore want one small parser that both directions share. TryParseFontSize trims and lower-cases the text, splits off the leading digits and points, and accepts what remains only if it is empty or a known unit. The number is then parsed as a decimal with the invariant culture. FormatFontSize writes number and unit back without a space and without trailing zeros. I choose decimal over double so that a value such as 1.1em comes back as 1.1em with no binary rounding to think about.

The two directions must differ in two respects, so those rules stay out of the parser. Only typed text gets the comma replaced by a point, and only typed text gets pt when the unit is missing. A bare 11 already stored in a document does not say that it means points, and showing it as 11pt would claim something that the document does not contain. UpdateFontSize therefore rewrites a value only when it has a unit.

Text that does not parse has to keep its present treatment. Keywords such as medium or larger are valid font sizes, and so is a calc expression, and none of them starts with a plain number. GetTypedFontSize returns the original string for all of these, untouched. I considered rejecting unknown text outright, but that would need a complete list of CSS keywords and would take away input that works now. The unit list can stay short for the same reason, because a missing unit only means that the text is applied as typed.

The presets also deserve attention, because the same seven labels are spelled out in InitFontSizeItems, UpdateFontSize and ApplyFontSize, and the last two pair them with their constants. With the parser added, the two if chains would each need another branch around them. A single list from GetFontSizePresets, in the same order as today, lets the box be filled, a value be turned into a label, and a label be turned into a value. The order matters because it is the order in which the user sees the entries.

I build that list on each call instead of keeping it in a static field. The labels come from Strings, which is probably localized, and today they are fetched each time they are needed. A static table would fix them at the moment the type is initialized, so a later change of UI culture might no longer be picked up. Seven small objects per call cost nothing noticeable in a toolbar refresh.

Take "11" as typed input. The present lines find no matching label, assuming that no label is literally 11, and call ApplyStyle with "11". Under the new lines TryParseFontSize yields the number 11 and an empty unit, the unit becomes pt, and ApplyStyle receives "11pt". For "10,5" the present lines pass "10,5" through, while the new ones pass "10.5pt". For "medium" both pass "medium".

For the display, take a selection whose size is 12.0pt. Today it equals none of the constants, so value becomes "12.0pt". Under the new lines it is first rewritten as "12pt", which equals Width12pt if that constant holds the text its name suggests, and the box shows the FontSize12pt label. The constants' exact text still has to be checked, since the comparison relies on their being written in the short form. A size that is not a preset is tidied too, so 1.50em is shown as 1.5em, but the document itself is not touched by showing it.

Some inputs need a deliberate answer. The label comparison stays ahead of the parsing, so a localized label that happens to look like a number still selects its preset. The comma is always a decimal sign, so "1,200" becomes 1.2pt; a thousands separator makes no sense in a font size. "1 2" does not parse, because what follows the digits is not a unit, so it is applied as typed instead of being joined into 12. A negative number does not parse either and is likewise passed on unchanged. An empty string and the default entry still only clear the size.

The transaction handling needs no change. The parsing happens inside the same try block as before, between BeginTransaction and CommitTransaction, and TryParseFontSize reports failure through its return value, so bad text raises no new exception. The existing rule that any exception rolls the whole change back therefore continues to cover the method.

A test should pin down what reaches the selection for "11", "10,5", "11 pt", "11PT", "1.5em", "120%", "medium", "12abc", the default entry and each preset label. The expected values are 11pt, 10.5pt, 11pt, 11pt, 1.5em, 120%, medium, 12abc, no size, and the matching constant. It should also run once under a culture with a decimal comma, since both parsing and formatting must stay invariant. On the display side, 12.0pt should give the preset label, 11.50pt should give 11.5pt, and a stored bare 11 should still be shown as 11.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -42,6 +43,16 @@
         /// set, so values written from the editor's state are not applied back to the editor.
         /// </summary>
         private static bool      s_updating;
+        /// <summary>
+        /// Unit given to a typed font size that consists of a number only.
+        /// </summary>
+        private const string DefaultFontSizeUnit = "pt";
+        /// <summary>
+        /// Units recognized after the number of a font size. Text with any other ending is not
+        /// treated as a length.
+        /// </summary>
+        private static readonly string[] s_fontSizeUnits =
+            { "pt", "px", "pc", "in", "cm", "mm", "em", "rem", "ex", "ch", "vw", "vh", "%" };
 
         /// <summary>
         /// Immutable bundle of one command's delegates. Any of them may be null, and each caller
@@ -308,6 +319,40 @@
 
         #region FontSize
         /// <summary>
+        /// Pairs the label shown in the list with the style value written to the document.
+        /// </summary>
+        private class FontSizePreset
+        {
+            public FontSizePreset(string label, string value)
+            {
+                Label = label;
+                Value = value;
+            }
+
+            public string Label { get; }
+
+            public string Value { get; }
+        }
+
+        /// <summary>
+        /// Returns the presets in list order. The array is built on each call, so the labels are
+        /// always the current resource strings.
+        /// </summary>
+        private static FontSizePreset[] GetFontSizePresets()
+        {
+            return new FontSizePreset[]
+            {
+                new FontSizePreset(Strings.ToolStrips.Style.FontSize8pt, HTMLStyleAttributeValue.Width8pt),
+                new FontSizePreset(Strings.ToolStrips.Style.FontSize10pt, HTMLStyleAttributeValue.Width10pt),
+                new FontSizePreset(Strings.ToolStrips.Style.FontSize12pt, HTMLStyleAttributeValue.Width12pt),
+                new FontSizePreset(Strings.ToolStrips.Style.FontSize14pt, HTMLStyleAttributeValue.Width14pt),
+                new FontSizePreset(Strings.ToolStrips.Style.FontSize18pt, HTMLStyleAttributeValue.Width18pt),
+                new FontSizePreset(Strings.ToolStrips.Style.FontSize24pt, HTMLStyleAttributeValue.Width24pt),
+                new FontSizePreset(Strings.ToolStrips.Style.FontSize36pt, HTMLStyleAttributeValue.Width36pt)
+            };
+        }
+
+        /// <summary>
         /// Fixed width 100. The default entry comes first, then the preset sizes from 8 to 36
         /// points.
         /// </summary>
@@ -317,13 +362,8 @@
             comboBox.Width = 100;
 
             comboBox.Items.Add(Strings.ToolStrips.Style.DefaultFontSize);
-            comboBox.Items.Add(Strings.ToolStrips.Style.FontSize8pt);
-            comboBox.Items.Add(Strings.ToolStrips.Style.FontSize10pt);
-            comboBox.Items.Add(Strings.ToolStrips.Style.FontSize12pt);
-            comboBox.Items.Add(Strings.ToolStrips.Style.FontSize14pt);
-            comboBox.Items.Add(Strings.ToolStrips.Style.FontSize18pt);
-            comboBox.Items.Add(Strings.ToolStrips.Style.FontSize24pt);
-            comboBox.Items.Add(Strings.ToolStrips.Style.FontSize36pt);
+            foreach (FontSizePreset preset in GetFontSizePresets())
+                comboBox.Items.Add(preset.Label);
         }
 
         private static void UpdateFontSize(NormeRel editor, ToolStripComboBox comboBox)
@@ -344,25 +384,19 @@
                 string value = "";
                 if (!String.IsNullOrEmpty(fontSizeStyle))
                 {
+                    // A length with a unit is rewritten in its short form, so "12.0pt" is found as
+                    // a preset. A number without a unit is left alone, because the document does
+                    // not say that it means points.
+                    decimal number;
+                    string unit;
+                    if (TryParseFontSize(fontSizeStyle, out number, out unit) && unit != "")
+                        fontSizeStyle = FormatFontSize(number, unit);
+
                     // A known constant is shown as its preset label. Any other non-empty value is
                     // shown as its normalized text, so the box is blank only when the range is
                     // mixed.
-                    if (fontSizeStyle == HTMLStyleAttributeValue.Width8pt)
-                        value = Strings.ToolStrips.Style.FontSize8pt;
-                    else if (fontSizeStyle == HTMLStyleAttributeValue.Width10pt)
-                        value = Strings.ToolStrips.Style.FontSize10pt;
-                    else if (fontSizeStyle == HTMLStyleAttributeValue.Width12pt)
-                        value = Strings.ToolStrips.Style.FontSize12pt;
-                    else if (fontSizeStyle == HTMLStyleAttributeValue.Width14pt)
-                        value = Strings.ToolStrips.Style.FontSize14pt;
-                    else if (fontSizeStyle == HTMLStyleAttributeValue.Width18pt)
-                        value = Strings.ToolStrips.Style.FontSize18pt;
-                    else if (fontSizeStyle == HTMLStyleAttributeValue.Width24pt)
-                        value = Strings.ToolStrips.Style.FontSize24pt;
-                    else if (fontSizeStyle == HTMLStyleAttributeValue.Width36pt)
-                        value = Strings.ToolStrips.Style.FontSize36pt;
-                    else
-                        value = fontSizeStyle;
+                    FontSizePreset preset = GetFontSizePresets().FirstOrDefault(x => x.Value == fontSizeStyle);
+                    value = preset != null ? preset.Label : fontSizeStyle;
                 }
                 // Same display rule as UpdateFontFamily. An empty value with the style on some
                 // part of the range gives blank text, and a style found on no part shows the
@@ -381,6 +415,42 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Splits text such as "10.5 pt" into its number and its lower-case unit. The unit is empty
+        /// when the text is a number only. Returns false for anything else, such as "medium".
+        /// </summary>
+        private static bool TryParseFontSize(string text, out decimal number, out string unit)
+        {
+            text = text.Trim().ToLowerInvariant();
+            string rest = text.TrimStart("0123456789.".ToCharArray());
+            number = 0;
+            unit = rest.TrimStart();
+            if (unit != "" && Array.IndexOf(s_fontSizeUnits, unit) < 0)
+                return false;
+
+            return decimal.TryParse(text.Substring(0, text.Length - rest.Length),
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static string FormatFontSize(decimal number, string unit)
+        {
+            // Always a decimal point and no trailing zeros, whatever the current culture is.
+            return number.ToString("0.############", CultureInfo.InvariantCulture) + unit;
+        }
+
+        /// <summary>
+        /// Converts a typed size to a style value. A decimal comma is accepted and a missing unit
+        /// means points, so "10,5" gives "10.5pt". Text that is not a length is returned as typed.
+        /// </summary>
+        private static string GetTypedFontSize(string value)
+        {
+            decimal number;
+            string unit;
+            if (!TryParseFontSize(value.Replace(',', '.'), out number, out unit))
+                return value;
+            return FormatFontSize(number, unit == "" ? DefaultFontSizeUnit : unit);
+        }
 
         private static void EmptyComboBox(ToolStripComboBox comboBox)
         {
@@ -500,30 +570,19 @@
             try
             {
                 // The existing size is always cleared. A preset label maps to its style constant,
-                // any other non-empty text is applied as typed, and empty text or the default entry
-                // only clears the size.
+                // any other non-empty text is applied as a typed size, and empty text or the
+                // default entry only clears the size.
                 editor.Selection.RemoveStyle(HTMLStyleAttributes.FontSize, null);
                 // Labels are compared ignoring case, and each preset label is converted to its
                 // style constant instead of being stored as label text.
-                if (String.Compare(value, Strings.ToolStrips.Style.FontSize8pt, true) == 0)
-                    editor.Selection.ApplyStyle(HTMLStyleAttributes.FontSize, HTMLStyleAttributeValue.Width8pt);
-                else if (String.Compare(value, Strings.ToolStrips.Style.FontSize10pt, true) == 0)
-                    editor.Selection.ApplyStyle(HTMLStyleAttributes.FontSize, HTMLStyleAttributeValue.Width10pt);
-                else if (String.Compare(value, Strings.ToolStrips.Style.FontSize12pt, true) == 0)
-                    editor.Selection.ApplyStyle(HTMLStyleAttributes.FontSize, HTMLStyleAttributeValue.Width12pt);
-                else if (String.Compare(value, Strings.ToolStrips.Style.FontSize14pt, true) == 0)
-                    editor.Selection.ApplyStyle(HTMLStyleAttributes.FontSize, HTMLStyleAttributeValue.Width14pt);
-                else if (String.Compare(value, Strings.ToolStrips.Style.FontSize18pt, true) == 0)
-                    editor.Selection.ApplyStyle(HTMLStyleAttributes.FontSize, HTMLStyleAttributeValue.Width18pt);
-                else if (String.Compare(value, Strings.ToolStrips.Style.FontSize24pt, true) == 0)
-                    editor.Selection.ApplyStyle(HTMLStyleAttributes.FontSize, HTMLStyleAttributeValue.Width24pt);
-                else if (String.Compare(value, Strings.ToolStrips.Style.FontSize36pt, true) == 0)
-                    editor.Selection.ApplyStyle(HTMLStyleAttributes.FontSize, HTMLStyleAttributeValue.Width36pt);
+                FontSizePreset preset = GetFontSizePresets().FirstOrDefault(x => String.Compare(value, x.Label, true) == 0);
+                if (preset != null)
+                    editor.Selection.ApplyStyle(HTMLStyleAttributes.FontSize, preset.Value);
                 else
                 {
                     // Custom font size
                     if (!string.IsNullOrEmpty(value) && String.Compare(value, Strings.ToolStrips.Style.DefaultFontSize, true) != 0)
-                        editor.Selection.ApplyStyle(HTMLStyleAttributes.FontSize, value);
+                        editor.Selection.ApplyStyle(HTMLStyleAttributes.FontSize, GetTypedFontSize(value));
                 }
                 // Reached only when every style call succeeded. Any exception rolls the whole
                 // change back below.
